The detail rows of a reimbursement, and their temporary counterpart, sit in two session tables that every reimbursement in the session shares. If a user opens a second saved claim while the first is still in progress, the second claim's rows replace the first's, and the first can then show or save the wrong lines. Saved claims need detail rows of their own, and a way to change them on the side and then keep or drop the changes. Rows entered before a claim has its number must be able to follow it. Existing use of the two shared tables must keep working.

The two static properties, Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail and its Temp sibling, each read and write one fixed session key. Nothing in either key says which reimbursement the rows belong to, and the summary on the first one admits it: two instances in the same session see the same table. That is fine for one claim at a time and wrong as soon as a user has two open.

A concrete case shows it. A page for the record with InfoId 15 stores a table of three rows, then a page for InfoId 16 stores a table of one row. Both assignments land under the key ending in ReimbursementDetail, so the second replaces the first. When the page for 15 posts back and reads the property, it gets the single row of 16. Nothing throws, because a DataTable is a DataTable, so the mistake passes silently into whatever the page does next.

The record already carries the thing that tells claims apart, which is InfoId. So the natural step is to derive the session key from the existing name plus that number. With the new lines, 15 stores under the Detail name followed by _15 and 16 under the same name followed by _16. Reading for 15 then gives its three rows, and reading for 16 gives its one row.

I consider holding the tables in an instance field instead, and it does not work here. A page probably builds a fresh record on every postback, so a field is gone by the next request, while the session survives it. Keying the session by InfoId means any instance with the same number finds the same rows, which is what a postback needs.

I also do not want to change what the static properties mean. They are public, pages probably use them directly, and as statics they have no record to ask for a number. They keep their names, keys and results. Their bodies only go through two small helpers, so that the shared tables and the per-record ones are read and written in one way. The helper casts the entry straight to DataTable. A missing entry casts to null, an entry of another type still throws InvalidCastException, and a missing HttpContext.Current still throws NullReferenceException, exactly as the present getter does.

The new access is a set of instance methods and not properties. The record is addressed by column name through its base class, and I do not know whether that base, or a data-bound grid, walks the public properties of a record. A DataTable-valued instance property could then be mistaken for a column. Methods avoid the question altogether, at the small price of a Get and Set pair.

A record that has no number yet needs an answer too, since integer ids read 0 when nothing is stored. I let such a record use the shared tables. That matches how a new claim has to work today, and it means a page can call the same methods before and after saving. The limit is plain: two unsaved claims in one session still share their rows, because there is nothing on the record to tell them apart. Inventing a temporary identifier would need the pages to carry it around, which is outside this class.

Once a new claim is saved and given its number, its rows are still in the shared tables. ClaimSharedDetailTables moves them to the record's own slots and clears the shared ones. It moves each table only if it is there, so an empty shared Temp does not wipe out a working copy that the record already has. It must refuse to act while InfoId is 0, because source and target are then the same key, and writing followed by clearing would lose the rows.

I deliberately do not make the InfoId setter do this move. Setting a number also happens when an existing row is loaded, and the setter would then pull in rows that belong to some unsaved claim. It would also make a plain assignment depend on a live web session. A summary on InfoId says that the number selects the tables and that changing it leaves the old ones behind, and the move stays an explicit call.

For the same reason a numbered record never falls back to the shared table when its own slot is empty. It gets null. A fallback would look friendly to pages that are half converted, but it would bring back the very mix-up this is meant to end, and only in the cases where nobody has stored anything yet.

The Temp table suggests editing on the side, so I give that a defined shape. BeginDetailEdit puts a copy of the detail table in the Temp slot and returns it. If a working copy is already there it returns that one, because a postback in the middle of an edit must not throw away what the user has typed. AcceptDetailEdit makes the working copy the detail table and clears the Temp slot, and CancelDetailEdit only clears it. DataTable.Copy keeps structure, data and row states, so a page that saves by RowState still sees which rows are added, changed or deleted. For that reason I do not call AcceptChanges anywhere.

Two consequences are worth stating. Begin returns null and stores nothing when there is no detail table, so a page starting from nothing stores an empty table with its columns first. And an abandoned working copy comes back at the next Begin, so a page that opens a claim afresh should cancel first. Storing a new detail table does not drop the working copy by itself, which follows the existing rule that replacing one table leaves the other unchanged.

Keys per claim also mean that the session can grow with each claim opened, where today there are only two entries. ReleaseDetailTables removes both entries of the record, and a page should call it when it is done. I use Session.Remove there and not an assignment of null, since null would leave the key names behind. The static setters keep assigning, so a null given to them is stored as it is now.

A test needs an HttpContext with session state attached, which SessionStateUtility can provide. It should pin that 15 and 16 keep separate rows, that a change to the working copy is absent from the detail table until it is accepted, and that cancelling leaves the detail table as it was. It should also check that claiming with InfoId 0 returns false and keeps the shared rows, that claiming with a number empties the shared tables, and that the static properties still read what was put under their old keys.

@@ -1,8 +1,10 @@
 /*
  * Holds one reimbursement row as a record addressed by column name through the inherited GetValue
- * and SetValue. It also has two static DataTable slots kept in the current web session. Those
- * slots are shared by every instance within one session and need a live HttpContext with session
- * state. The instance properties behave like the other records: integer ids read 0 and text reads
+ * and SetValue. It also has two static DataTable slots kept in the current web session, shared by
+ * every instance within one session. A record whose InfoId is set has a detail table and a working
+ * copy of its own beside them, reached through the instance methods at the end of the class. All
+ * of these tables need a live HttpContext with session state.
+ * The instance properties behave like the other records: integer ids read 0 and text reads
  * null when the stored text is null or empty. Money and flags are plain text, and only SQLEx trims
  * before its emptiness test.
  */
@@ -21,14 +23,20 @@
     [Serializable]
     public class TbOAPublicWorkReimbursement : ExtensibleObjectBase
     {
+        // Session keys of the two shared tables. The tables of a single record use the same names
+        // followed by "_" and its InfoId.
+        private const string DetailKey = "Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail";
+        private const string DetailTempKey = "Tb_OAPublicWork_TbOAPublicWorkReimbursementDetailTemp";
+
         /// <summary>
         /// Creates an empty record. The static session tables are not touched here.
         /// </summary>
         public TbOAPublicWorkReimbursement()
         { }
         /// <summary>
-        /// Restores instance fields through the inherited Deserialize. The static session tables
-        /// are outside that state.
+        /// Restores instance fields through the inherited Deserialize. No session table is part of
+        /// that state, neither the shared ones nor those of this record, which are looked up by
+        /// InfoId in whatever session is current.
         /// </summary>
         public TbOAPublicWorkReimbursement(SerializationInfo info, StreamingContext context)
         {
@@ -37,48 +45,45 @@
         #region Model
         /// <summary>
         /// Static, so the table belongs to the session rather than to any one record: two instances
-        /// in the same session see the same table.
+        /// in the same session see the same table. Records whose InfoId is still 0 use it as their
+        /// detail table; for a numbered record use GetDetailTable and SetDetailTable.
         /// </summary>
         public static DataTable Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail
         {
             get
             {
-                // Reads the entry under a fixed session key and casts it to DataTable. A missing
-                // entry gives null, and an entry of another type makes the cast throw
-                // InvalidCastException. Outside a request HttpContext.Current is null, so this
-                // access throws NullReferenceException.
-                if (HttpContext.Current.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail"] != null)
-                    return (DataTable)(HttpContext.Current.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail"]);
-                else
-                    return null;
+                return ReadTable(DetailKey);
             }
 
             set
             {
                 // Writes under the same key the getter reads, so assigning null makes the getter
                 // return null afterwards.
-                HttpContext.Current.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail"] = value;
+                WriteTable(DetailKey, value);
             }
         }
         /// <summary>
         /// Uses its own key, so this table is kept apart from the one above, and replacing one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Records whose InfoId is still 0 use it as their working
+        /// copy; for a numbered record use GetDetailTempTable and SetDetailTempTable.
         /// </summary>
         public static DataTable Tb_OAPublicWork_TbOAPublicWorkReimbursementDetailTemp
         {
             get
             {
-                if (HttpContext.Current.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetailTemp"] != null)
-                    return (DataTable)(HttpContext.Current.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetailTemp"]);
-                else
-                    return null;
-            }
-
-            set
-            {
-                HttpContext.Current.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetailTemp"] = value;
-            }
-        }
+                return ReadTable(DetailTempKey);
+            }
+
+            set
+            {
+                WriteTable(DetailTempKey, value);
+            }
+        }
+        /// <summary>
+        /// Also selects the session tables of this record. Assigning another number moves nothing:
+        /// tables stored under the old number stay there, and rows entered while it was 0 stay in
+        /// the shared tables until ClaimSharedDetailTables is called.
+        /// </summary>
         public Int32 InfoId
         {
             get
@@ -301,5 +306,131 @@
         }
         #endregion
 
+        #region Detail tables of one record
+        /// <summary>
+        /// The detail table of this record, or null when none is stored. A numbered record never
+        /// gets the shared table instead of its own.
+        /// </summary>
+        public DataTable GetDetailTable()
+        {
+            return ReadTable(RecordKey(DetailKey));
+        }
+        /// <summary>
+        /// Stores the detail table of this record. Its working copy is left as it is.
+        /// </summary>
+        public void SetDetailTable(DataTable table)
+        {
+            WriteTable(RecordKey(DetailKey), table);
+        }
+        /// <summary>
+        /// The working copy of this record, or null when no edit is in progress.
+        /// </summary>
+        public DataTable GetDetailTempTable()
+        {
+            return ReadTable(RecordKey(DetailTempKey));
+        }
+        /// <summary>
+        /// Stores the working copy of this record. Its detail table is left as it is.
+        /// </summary>
+        public void SetDetailTempTable(DataTable table)
+        {
+            WriteTable(RecordKey(DetailTempKey), table);
+        }
+        /// <summary>
+        /// Returns the working copy to edit. One that already exists is kept, so a postback in the
+        /// middle of an edit loses nothing. Without a detail table the result is null and nothing
+        /// is stored.
+        /// </summary>
+        public DataTable BeginDetailEdit()
+        {
+            DataTable working = GetDetailTempTable();
+            if (working != null)
+                return working;
+
+            DataTable detail = GetDetailTable();
+            if (detail == null)
+                return null;
+
+            // Copy keeps the row states, so added, changed and deleted rows can still be told apart.
+            working = detail.Copy();
+            SetDetailTempTable(working);
+            return working;
+        }
+        /// <summary>
+        /// Makes the working copy the detail table and ends the edit. Returns false, with nothing
+        /// changed, when there is no working copy.
+        /// </summary>
+        public bool AcceptDetailEdit()
+        {
+            DataTable working = GetDetailTempTable();
+            if (working == null)
+                return false;
+
+            SetDetailTable(working);
+            SetDetailTempTable(null);
+            return true;
+        }
+        /// <summary>
+        /// Drops the working copy. The detail table keeps the rows it had.
+        /// </summary>
+        public void CancelDetailEdit()
+        {
+            SetDetailTempTable(null);
+        }
+        /// <summary>
+        /// Moves the shared tables to this record once it has its number. A shared table that is
+        /// missing leaves the matching table of the record alone. Returns whether anything moved.
+        /// </summary>
+        public bool ClaimSharedDetailTables()
+        {
+            // Without a number the record's tables are the shared ones, and moving a table onto
+            // itself would clear it.
+            if (InfoId == 0)
+                return false;
+
+            bool detailMoved = MoveTable(DetailKey, RecordKey(DetailKey));
+            bool tempMoved = MoveTable(DetailTempKey, RecordKey(DetailTempKey));
+            return detailMoved || tempMoved;
+        }
+        /// <summary>
+        /// Removes both tables of this record from the session, so that finished records do not
+        /// pile up there. While InfoId is 0 these are the shared tables.
+        /// </summary>
+        public void ReleaseDetailTables()
+        {
+            HttpContext.Current.Session.Remove(RecordKey(DetailKey));
+            HttpContext.Current.Session.Remove(RecordKey(DetailTempKey));
+        }
+        private string RecordKey(string sharedKey)
+        {
+            int id = InfoId;
+            if (id == 0)
+                return sharedKey;
+            else
+                return sharedKey + "_" + id.ToString();
+        }
+        private static DataTable ReadTable(string key)
+        {
+            // A missing entry gives null, and an entry of another type makes the cast throw
+            // InvalidCastException. Outside a request HttpContext.Current is null, so this access
+            // throws NullReferenceException.
+            return (DataTable)(HttpContext.Current.Session[key]);
+        }
+        private static void WriteTable(string key, DataTable table)
+        {
+            HttpContext.Current.Session[key] = table;
+        }
+        private static bool MoveTable(string fromKey, string toKey)
+        {
+            DataTable table = ReadTable(fromKey);
+            if (table == null)
+                return false;
+
+            WriteTable(toKey, table);
+            WriteTable(fromKey, null);
+            return true;
+        }
+        #endregion
+
     }
 }
